An HTML report renderer can only be used once. Whichever form of Render is called first consumes the report, so a second call, for instance to show a report on screen after saving it, has no report left to work from. We want one renderer to produce the full report as many times as asked, to streams and text writers in any order.

A report that breaks the schema should be rejected before anything is written to the output. Later calls on that renderer should fail with the same error, never render a leftover part.

The root of this is the single field mReportXmlReader. It is a forward-only XmlReader, and both Render overloads build their validating reader directly on top of it. Its own comment admits that only the first call sees the report from its start. Nothing rewinds it, and an XmlReader offers no way to do so, so the object looks reusable from its interface but is spent after one call.

Take a valid report with a Render to a stream followed by a Render to a text writer. Under the present lines the first call wraps mReportXmlReader in a validating reader, the transform pulls every node through it, and the HTML comes out. The second call makes a new validating reader around the same mReportXmlReader, which now stands at its end and has probably been closed along with the first wrapper. There is no report for the stylesheet to match, so the caller gets either a failure or output without the report's content.

The second weakness is when validation happens. In the stream overload the XmlWriter on outputStream is created first, and the report is only read and checked inside Transform. A schema error therefore surfaces when the output is already open, and the comment beside the settings warns that partial HTML may be left behind. The text overload likewise hands its writer to Transform before a single node of the report has been checked.

Both weaknesses have the same cure, which is to separate reading the report from transforming it. I load the validated report into an XPathDocument the first time a render needs it, keep that document in a field, and let every render start from the document. Validation then finishes before any output writer is created or handed over, and the source reader is read exactly once.

I considered keeping the raw report and validating it again on every render, since that would leave the two overloads almost as they are. It repeats work whose answer cannot change, and it also validates a replayed reader, which probably no longer carries the line positions of the source. Validating during the original read keeps whatever position information the source reader offers in the exception. Reading in the constructor is the other option, but that would move report errors to the moment of construction, and the factory that returns new HtmlReportRenderer(mComplianceReportXmlReader) would start throwing them. Loading on first use leaves construction as cheap as it is.

How the document reaches the transform needs care. XslCompiledTransform accepts an XPathDocument directly, but it throws if the stylesheet asks for white space to be stripped, because it can only apply such rules while it loads the input itself. I should not make this class depend on the stylesheet never using xsl:strip-space. So OpenReport returns a reader over the document, through CreateNavigator and ReadSubtree, and the transform goes on receiving an XmlReader as it does today.

White space matters on the loading side too. XPathDocument drops insignificant white space unless told otherwise, and that could alter the HTML in small ways that are hard to trace. Passing XmlSpace.Preserve keeps those nodes, so any stripping is still decided by the stylesheet. Default attribute values that the schema supplies come through the validating reader, so they are stored in the document and are present in each replay.

The failing case deserves as much attention as the good one. Suppose the report has an element the schema does not allow halfway down. Under the present lines the first Render throws XmlSchemaValidationException from within Transform, with the writer already created. A second Render would then wrap a reader stopped somewhere in the middle, and what follows depends on its state; at worst the rest of the report is taken for the whole.

Under the new lines the first Render throws that same exception type from OpenReport, before XmlWriter.Create is reached, so outputStream has received nothing from this call. The exception is kept in mReportLoadError, and any later call throws it again without touching the reader. I rethrow the stored object itself, not a wrapper, so a caller that catches XmlSchemaValidationException catches it every time. The price is that its stack trace then shows the later call, which I accept because the message and the type are what identify the fault.

Only failures of reading the report belong in that field. The schema is loaded outside the try block, so if the schema itself cannot be read, the source reader is still untouched and a later call may try again. Malformed XML and an I/O failure in the underlying source do leave the reader in an unusable place, so I catch Exception there and not just the schema type. The original throw is a bare one, which keeps its stack trace on the first call.

The order of steps inside a render stays close to what it is. The stylesheet is still loaded before the report is opened, so a stylesheet problem shows up first and does not use up the reader. In the stream overload the output settings are still cloned and given the requested encoding, and Transform is still called without an argument list. The text overload still passes null for the arguments and lets the text writer's encoding govern the bytes.

There are costs and limits. The loaded document stays in memory as long as the renderer does, and each transform probably builds its own copy while it runs. For a compliance report I find that a fair price for being able to render again. Two renderers built over one and the same reader would still compete for it, since the document belongs to the renderer; that concerns whoever hands out the reader, and I leave it alone. Simultaneous calls on one renderer are not made safe either, and the shared reader did not allow them before.

A test should render one valid report twice to streams with the same encoding and compare the bytes, then mix the stream and text overloads in both orders and check that report content appears each time. A second test should feed a report that violates the schema, expect XmlSchemaValidationException, assert that the target stream has length zero, and expect the same exception from another call on either overload. A report with indented markup compared against the output of a direct transform would guard the white space handling.

@@ -1,15 +1,17 @@
 /*
  * Applies the embedded HtmlComplianceReport stylesheet to a compliance report XML, checking the
- * report against the compliance report schema as the transform reads it. The steps match the CSV
- * renderer, except that no XSLT parameters are kept. The stylesheet therefore always runs with its
+ * report against the compliance report schema once, on the first render, and keeping it loaded for
+ * later renders. No XSLT parameters are kept. The stylesheet therefore always runs with its
  * own parameter defaults. Output goes either to a byte stream in a chosen encoding or to a text
  * writer.
  */
 #region Imports
 
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Reflection;
 using Obrotro.LTSRAssistant.Utilities;
@@ -22,10 +24,12 @@
         #region Private Members
 
         /// <summary>
-        /// Read forward only and shared by both Render overloads, so only the first Render call
-        /// sees the report from its start.
+        /// Read forward only, and only once: the first Render call loads it into mReportDocument,
+        /// or leaves the reason why it could not in mReportLoadError.
         /// </summary>
         private XmlReader mReportXmlReader;
+        private XPathDocument mReportDocument;
+        private Exception mReportLoadError;
         private XmlStringReaderFactory mXmlComplianceReportSchemaReaderFactory;
 
         #endregion
@@ -41,9 +45,56 @@
 
         #endregion
 
+        #region Report Loading
+
+        /// <summary>
+        /// Opens the report from its start. The first call reads and validates the source reader;
+        /// later calls replay the loaded report, or throw the first call's error again.
+        /// </summary>
+        private XmlReader OpenReport()
+        {
+            if (mReportLoadError != null)
+            {
+                throw mReportLoadError;
+            }
+
+            if (mReportDocument == null)
+            {
+                // Load up the XSD
+                using (XmlReader xmlSchemaReader = mXmlComplianceReportSchemaReaderFactory.Create())
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.Schemas.Add(null, xmlSchemaReader);
+                    // Without a ValidationEventHandler, a schema error throws
+                    // XmlSchemaValidationException while the document loads.
+                    settings.ValidationType = ValidationType.Schema;
+
+                    try
+                    {
+                        using (XmlReader validatingReader = XmlReader.Create(mReportXmlReader, settings))
+                        {
+                            mReportDocument = new XPathDocument(validatingReader, XmlSpace.Preserve);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The source reader is now part-read and cannot be tried again.
+                        mReportLoadError = ex;
+                        throw;
+                    }
+                }
+            }
+
+            // A stylesheet that strips white space can only be given a reader, not a loaded document.
+            return mReportDocument.CreateNavigator().ReadSubtree();
+        }
+
+        #endregion
+
         #region IReportRenderer Members
         /// <summary>
         /// The encoding argument, UTF-8 when null, replaces the stylesheet's output encoding.
+        /// Both overloads can be called repeatedly and in any order.
         /// </summary>
         public void Render(Stream outputStream, Encoding encoding = null)
         {
@@ -64,34 +115,26 @@
                     xslt.Load(xmlReader);
                 }
 
-                // Load up the XSD
-                using (XmlReader xmlSchemaReader = mXmlComplianceReportSchemaReaderFactory.Create())
+                // Opened before the writer, so an invalid report fails with the output untouched
+                using (XmlReader reportReader = OpenReport())
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.Schemas.Add(null, xmlSchemaReader);
-                    // Without a ValidationEventHandler, a schema error throws
-                    // XmlSchemaValidationException from within Transform, which can leave partial
-                    // HTML in the output.
-                    settings.ValidationType = ValidationType.Schema;
-
-                    // Use the XmlReaderSettings to create a validating XmlReader                
-                    using (XmlReader validatingReader = XmlReader.Create(mReportXmlReader, settings))
+                    // The transform's own output settings are read-only, so only a clone can
+                    // take the new encoding.
+                    XmlWriterSettings outputSettings = xslt.OutputSettings.Clone();
+                    outputSettings.Encoding = encoding;
+                    using (XmlWriter writer = XmlWriter.Create(outputStream, outputSettings))
                     {
-                        // The transform's own output settings are read-only, so only a clone can
-                        // take the new encoding.
-                        XmlWriterSettings outputSettings = xslt.OutputSettings.Clone();
-                        outputSettings.Encoding = encoding;
-                        using (XmlWriter writer = XmlWriter.Create(outputStream, outputSettings))
-                        {
-                            // The overload without an argument list runs the stylesheet with no
-                            // external parameters.
-                            xslt.Transform(validatingReader, writer);
-                        }
+                        // The overload without an argument list runs the stylesheet with no
+                        // external parameters.
+                        xslt.Transform(reportReader, writer);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Renders the same loaded report as the stream overload, whichever is called first.
+        /// </summary>
         public void Render(TextWriter output)
         {
             Logger.TraceEntryExit(MethodBase.GetCurrentMethod().Name, "Entry");
@@ -104,20 +147,11 @@
                     xslt.Load(xmlReader);
                 }
 
-                // Load up the XSD
-                using (XmlReader xmlSchemaReader = mXmlComplianceReportSchemaReaderFactory.Create())
+                using (XmlReader reportReader = OpenReport())
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.Schemas.Add(null, xmlSchemaReader);
-                    settings.ValidationType = ValidationType.Schema;
-
-                    // Use the XmlReaderSettings to create a validating XmlReader                
-                    using (XmlReader validatingReader = XmlReader.Create(mReportXmlReader, settings))
-                    {
-                        // The null argument list matches the stream overload's parameterless call;
-                        // the text writer's encoding governs the bytes.
-                        xslt.Transform(validatingReader, null, output);
-                    }
+                    // The null argument list matches the stream overload's parameterless call;
+                    // the text writer's encoding governs the bytes.
+                    xslt.Transform(reportReader, null, output);
                 }
             }
         }
